An issue can only say yes or no when asked whether its calculation is still valid. A "no" looks the same whether the issue was never calculated, its own input changed, its element changed, or something else feeding the hash changed, so a page cannot tell the user why a recalculation is due. Let an issue report which of these applies, judged against the project's current issue and element, and admit when the cause cannot be known. Announce it when the element assignment or calculated state changes. Existing yes/no answers, the stored hash and saved files must stay as they are.

The question behind this is simple: when an issue is out of date, what made it so? Today IsIssueCalculated hashes the issue and the element together, compares the result with CalculatedHash and returns a bool. IsCalculated does much the same for the object's own state. One combined hash can prove that something differs, but never which part differs, so the cause is already lost when the comparison is made.

Take an issue whose stored hash is "w1". If the user edits the issue's own input, the fresh hash is, say, "w2" and IsIssueCalculated returns false. If the user edits the element instead, the fresh hash is "w3" and the answer is again false. If the stored hash is empty because IsCalculated was set to false, any ordinary hash differs from it and the answer is false a third time. Three different situations, one value.

To separate them I need something finer to compare against, so I keep two more hashes beside the combined one: one of the issue alone and one of the element alone, taken at the moment the calculation is marked as done. With "i1" and "e1" recorded, editing the element gives "i1" and "e2", and ChangesSinceCalculation returns CalculationChanges.Element. Editing the issue gives CalculationChanges.Issue, and editing both gives the two combined, which is why the enum is a flags type.

The combined hash stays the authority. GetIssueCalculated is virtual and IssueData overrides it with the same signature, so a derived class probably mixes more into the hash than the two objects. If I decided freshness from the two part hashes alone, I could report an issue as current while IsIssueCalculated says it is not. So I ask GetIssueCalculated first and look at the parts only after it disagrees. If both parts still match, the cause lies outside them and the answer is Other.

The part hashes should not be saved. CalculatedHash is a plain serialized property, and two more like it would appear in every project file. I keep them in private fields and mark the new property XmlIgnore. The price is that an issue read from a file has a combined hash but no record of its parts. When such an issue is stale, nothing can say why, and guessing would be worse than admitting it, so that case returns Unknown.

That price can be reduced. If the combined hash matches while no record exists, the current issue and element are by definition the calculated ones, so their part hashes can be taken right then. A page that reads the value once while the issue is still valid therefore gets a precise answer after the next change. It makes the getter fill private fields, which I accept because it changes no visible result at that moment, and I say so in a comment. I leave the two existing bool getters free of it.

The record must never outlive the hash it describes. CalculatedHash has a public setter, and a different value arriving there from a file or a copy belongs to a calculation this object knows nothing about. The setter therefore drops the record when the incoming value differs from the present one. Assigning the same value again keeps it, since the same hash stands for the same calculated state. Setting IsCalculated to false passes through that setter, so it clears the record as well.

Which objects to judge matters as much as how. IsIssueCalculated does not simply use this and Element: in an updatable project it substitutes the project's current issue when the list position equals IssueIndex, and the current element when the element indexes match. The new answer has to follow the same rule or it could contradict the bool next to it. I move that selection into GetCurrentParts and use it from both places, with the conditions in the same order and form. IsCalculated keeps hashing this object and its own Element.

For hashing one part I want the same MD5Calculator call that GetIssueCalculated makes, with the same fixed string, and not a second copy of it. I put that call into HashParts, which takes the array and the action. GetIssueCalculated still builds its array of issue and element and gets the same result. Each part hash then uses an array with one entry. Both the recorded and the fresh part hashes use verifyAction, so they remain comparable whatever role the action string plays inside the calculator.

A missing element is a real case, because Element can be null when there is no project. I give a missing part a null hash rather than pass a lone null to the calculator. Null compared with null means no change, and an element that later appears or disappears is reported as Element. A separate flag says whether a record exists at all, so a null element hash is not mistaken for a missing record.

I also have to be sure that the extra state does not disturb the hash itself. The calculator probably works from serializable properties: calculationCount is raised after the hash is stored, and if private fields were hashed no stored value would ever match again. The new fields are private, and the new property is read-only and ignored by the serializer, so they should stay out too. That inference is worth confirming with a test that marks an issue calculated and checks that IsCalculated is true.

In the IsCalculated setter I replace the two conditional expressions with a branch. The true side reads Element once, stores the combined hash, records the parts and raises the count by one; the false side only empties the hash and does not read Element, as now. The two existing notifications follow in their order, then one for the new property. ElementIndex raises it too, because another index can bring in another element. An edit inside an element does not notify the issue, so a page has to read the value again after such an edit. Assigning CalculatedHash directly stays silent, as it is today.

The cost is two more hashes each time a calculation is marked, and up to two more when the new property finds a mismatch. Calculations are probably far heavier than that, and the bool getters do the same work as before. What I still have to check is how a project copies its working issue back into its list: if only serialized properties travel, the copy starts without a record and reports Unknown until it has been read once while valid.

Tests should pin each answer separately: a fresh issue gives NotCalculated; marking it gives None; changing only the issue, only the element, or both gives the matching flags; a derived GetIssueCalculated with an outside input gives Other. Assigning a foreign CalculatedHash and reading while stale gives Unknown. Assigning the matching hash, reading once and then changing the element gives Element. I would also assert that for a non-empty stored hash None appears exactly when IsIssueCalculated is true, including for the list entry that the project currently edits.

@@ -3,7 +3,9 @@
  * its own issue and element in the owning project by stored indexes. It builds a display name from
  * the element name and its own name. Setting IsCalculated to true stores an MD5-based hash of the
  * issue and its element and counts the calculation. The Is...Calculated getters hash the current
- * state with a separate action string and compare the result to the stored value.
+ * state with a separate action string and compare the result to the stored value. Separate hashes
+ * of the issue and of the element are kept in memory only, so that ChangesSinceCalculation can say
+ * which of them made the stored value out of date.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -15,6 +17,35 @@
 
 namespace BraveRex.Data
 {
+	/// <summary>
+	/// Tells why the stored calculation of an issue is no longer valid. Issue and Element can be
+	/// combined, the other values stand alone.
+	/// </summary>
+	[Flags]
+	public enum CalculationChanges
+	{
+		/// <summary>The stored calculation matches the current state.</summary>
+		None = 0,
+
+		/// <summary>No calculation is stored.</summary>
+		NotCalculated = 1,
+
+		/// <summary>The data of the issue itself has changed.</summary>
+		Issue = 2,
+
+		/// <summary>The element of the issue has changed or is another one.</summary>
+		Element = 4,
+
+		/// <summary>Issue and element are the same, but another input of the hash has changed.</summary>
+		Other = 8,
+
+		/// <summary>
+		/// The calculation is out of date, but there is no record of the parts it was made from,
+		/// for example because the issue was loaded from a file.
+		/// </summary>
+		Unknown = 16
+	}
+
 	/// <summary>
 	/// Each type parameter is bound to its own base class over the same four types, so a derived
 	/// set of classes supplies concrete project, general, element and issue types, and members such
@@ -42,6 +73,14 @@
 
 		private int calculationCount;
 
+		// Hashes of the single parts that belong to calculatedHash. They are never saved and are
+		// meaningful only while hasPartHashes is true. A missing part has a null hash.
+		private string calculatedIssueHash;
+
+		private string calculatedElementHash;
+
+		private bool hasPartHashes;
+
 		public abstract StringReplacer CreateReplacer();
 
 		[XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
@@ -92,6 +131,8 @@
 			{
 				elementIndex = value;
 				OnPropertyChanged(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6400));
+				// Another index can bring in another element, which makes the calculation outdated.
+				OnPropertyChanged(nameof(ChangesSinceCalculation));
 			}
 		}
 
@@ -186,6 +227,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// A different hash belongs to another calculation, so the part hashes recorded for
+				// the previous one must not be compared with it.
+				if (value != calculatedHash)
+				{
+					ClearPartHashes();
+				}
 				calculatedHash = value;
 			}
 		}
@@ -195,24 +242,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				TIssue issue = this as TIssue;
-				TElement element = Element;
-				TProject project = MainProject;
-				// In an updatable project, this issue is swapped for the project's current Issue
-				// when its list position equals IssueIndex. The element is swapped for the current
-				// Element when the element indexes match.
-				if (issue != null && project != null && project.IsUpdatable)
-				{
-					int num = project.Issues.IndexOf(issue);
-					if (num >= 0 && num == project.IssueIndex)
-					{
-						issue = project.Issue;
-					}
-					if (issue.ElementIndex == project.Issue.ElementIndex)
-					{
-						element = project.Element;
-					}
-				}
+				TIssue issue;
+				TElement element;
+				GetCurrentParts(out issue, out element);
 				string text = GetIssueCalculated(issue, element, verifyAction);
 				// This is plain string equality, so a null stored hash matches only a null
 				// computed one.
@@ -220,12 +252,67 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GetCurrentParts(out TIssue issue, out TElement element)
+		{
+			issue = this as TIssue;
+			element = Element;
+			TProject project = MainProject;
+			// In an updatable project, this issue is swapped for the project's current Issue
+			// when its list position equals IssueIndex. The element is swapped for the current
+			// Element when the element indexes match.
+			if (issue != null && project != null && project.IsUpdatable)
+			{
+				int num = project.Issues.IndexOf(issue);
+				if (num >= 0 && num == project.IssueIndex)
+				{
+					issue = project.Issue;
+				}
+				if (issue.ElementIndex == project.Issue.ElementIndex)
+				{
+					element = project.Element;
+				}
+			}
+		}
+
 		public int CalculationCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return calculationCount;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the same issue and element as IsIssueCalculated and tells what has changed
+		/// since the stored calculation.
+		/// </summary>
+		[XmlIgnore]
+		public CalculationChanges ChangesSinceCalculation
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (string.IsNullOrEmpty(CalculatedHash))
+				{
+					return CalculationChanges.NotCalculated;
+				}
+				TIssue issue;
+				TElement element;
+				GetCurrentParts(out issue, out element);
+				// The combined hash decides, because a derived class can add further inputs to it.
+				if (GetIssueCalculated(issue, element, verifyAction) != CalculatedHash)
+				{
+					return ComparePartHashes(issue, element);
+				}
+				// The current parts are the calculated ones. A loaded issue has no record of them
+				// yet, so it is made here and a later change can be explained.
+				if (!hasPartHashes)
+				{
+					RecordPartHashes(issue, element);
+				}
+				return CalculationChanges.None;
 			}
 		}
 
@@ -243,12 +330,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// True stores a hash made with the store action and adds one to the count. False
-				// clears the hash to empty and leaves the count unchanged.
-				CalculatedHash = (value ? GetIssueCalculated(this, Element, storeAction) : string.Empty);
-				calculationCount += (value ? 1 : 0);
+				// True stores a hash made with the store action, records the hashes of the parts
+				// and adds one to the count. False clears the hash to empty, which also drops the
+				// part hashes, and leaves the count unchanged.
+				if (value)
+				{
+					TElement element = Element;
+					CalculatedHash = GetIssueCalculated(this, element, storeAction);
+					RecordPartHashes(this, element);
+					calculationCount++;
+				}
+				else
+				{
+					CalculatedHash = string.Empty;
+				}
 				OnPropertyChanged(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6440));
 				OnPropertyChanged(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6468));
+				OnPropertyChanged(nameof(ChangesSinceCalculation));
 			}
 		}
 
@@ -260,9 +358,15 @@
 				issue,
 				element
 			};
-			// The hash input is the issue and element objects, a fixed string from the table and
-			// the action string, which is the only part that differs between verifying and
-			// storing.
+			return HashParts(parts, action);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string HashParts(object[] parts, string action)
+		{
+			// The hash input is the given objects, a fixed string from the table and the action
+			// string. For the combined hash the action is the only part that differs between
+			// verifying and storing.
 			return MD5Calculator.CalculateMD5Hash(parts, Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6504), action);
 		}
 
@@ -293,6 +397,50 @@
 		{
 			// Returns null until a non-empty Name has been assigned.
 			return name;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetPartHash(object part)
+		{
+			// Recorded and fresh part hashes both use the verify action, so they can always be
+			// compared with each other.
+			return (part != null) ? HashParts(new object[1] { part }, verifyAction) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordPartHashes(object issue, object element)
+		{
+			calculatedIssueHash = GetPartHash(issue);
+			calculatedElementHash = GetPartHash(element);
+			hasPartHashes = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearPartHashes()
+		{
+			calculatedIssueHash = null;
+			calculatedElementHash = null;
+			hasPartHashes = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CalculationChanges ComparePartHashes(object issue, object element)
+		{
+			// Called only when the combined hash differs, so the result is never None.
+			if (!hasPartHashes)
+			{
+				return CalculationChanges.Unknown;
+			}
+			CalculationChanges changes = CalculationChanges.None;
+			if (GetPartHash(issue) != calculatedIssueHash)
+			{
+				changes |= CalculationChanges.Issue;
+			}
+			if (GetPartHash(element) != calculatedElementHash)
+			{
+				changes |= CalculationChanges.Element;
+			}
+			return (changes != CalculationChanges.None) ? changes : CalculationChanges.Other;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
